The settings page says nothing about how much is waiting to be uploaded. A user cannot see on opening it whether a force upload is needed, gets no sign of progress while one runs, and on failure is only told to try again later. People with a long queue cannot tell a slow upload from a stuck one. The page should show the number of outstanding bundles when it opens, keep the upload status current with how many are left during a force upload, and mention what is still queued when one fails. A successful upload should read as it does today.

The queue size is already known to this presenter. `CountOutstanding` asks the `Transfer` table for every row whose `transferStatus` is not `Transferred`, and the success path of the force upload uses it to add a note when something is left over. That is the only moment in the upload when the user hears a number. The upload itself sits in `done.Wait()` with no timeout, so nothing can be reported between the start and the end, and the failure path shows a fixed sentence with no count.

Two example runs show the gap. Say twelve bundles are waiting and, some way into the run, five remain. Today the thread is blocked and the status does not move. If the run then fails with three left, the dialog reads "Force upload failed, please try again later." and nothing else. The user cannot tell that nine went through, or that three are still safely queued and not lost.

The smallest way to get progress is to turn the unbounded wait into a timed one. `ManualResetEventSlim.Wait` with a millisecond argument returns false on timeout and true once the event is set, so a loop around it can look at the queue each second and still end promptly when the worker calls back. In the example the status then becomes "Uploading, 5 of 12 bundles left...". A run that finishes within the first second never enters the loop body and behaves as it does now.

I considered getting progress from `TransferWorker` itself, through some callback per transfer. The call here only takes a completion callback, a priority-like number and a flag, and reaching further would mean changing a class that other screens probably depend on. A separate timer is another option, but it would need stopping on both the success and the failure path, whereas the loop ends by itself with the wait.

The starting total has to be read at the right moment. The code first waits for any sync that is already running, because `Start` only calls back for a run it starts. If I count before that wait, bundles sent by the other sync would look like progress of this one. So I count after the `SpinWait` and immediately before `Start`.

The queue can also grow during the run, since a sync may well schedule further transfers. With a fixed total of twelve and fourteen left, the text would read "14 of 12", which is nonsense. I raise the total to whatever is left whenever that is larger, so the same moment reads "14 of 14". When both figures are zero there is nothing worth saying, and the status is left alone.

Reading the queue while the worker writes to it is new, because today's count happens only after the run has ended. If that read throws inside the loop, the exception would leave the `using` block, dispose the event while the worker still holds `done.Set`, and report a failed upload that may be going perfectly well. A progress figure must never do that. I therefore add `OutstandingForDisplay`, which returns null when the count cannot be read, and the progress step simply skips that round. It still has to be checked that the database layer is happy with a reader beside the worker; I expect it serialises access, but the swallowed failure keeps the upload safe either way.

The success path keeps using `CountOutstanding` directly. An unreadable queue there leads to the failure branch today, and I see no reason to alter that here. Its wording moves into `QueuedNote` so that the failure path can share it. For 1234 leftovers the note is still "Note: there are still 1,234 outstanding bundles in queue." under an English culture, and for zero it is still empty, so the completed dialog is character for character the same.

The failure dialog gains that same note. With three left it reads "Force upload failed, please try again later. Note: there are still 3 outstanding bundles in queue." Here I do use the forgiving count, because an exception inside the catch block on a pool thread would take the application down. If the count is null or zero the note is empty, and trimming the trailing space gives back exactly today's sentence. The shorter status text about trying again soon stays as it is.

For the page on opening, the count has to be taken before `FetchUserSettings`. That call asks for a content sync, which probably puts a transfer of its own in the queue, and counting afterwards could greet every user with one outstanding bundle they never made. I store the text in the backing field at that point, since the property setter posts to the UI thread, and let `InitialisePage` put it on the label beside the other texts. The figure is a snapshot from the moment of opening; the background sync may shrink the queue afterwards, which I accept in exchange for not polling while the page is idle.

The opening text needs its own small wording: "No outstanding bundles." for zero, "1 outstanding bundle." for one, and "12 outstanding bundles." for twelve. An unreadable queue gives a blank label, because claiming zero would be wrong. The count loads the matching rows in order to count them, so I keep the polling at one second and no faster. If queues turn out to be very large, a counting query would be the next step, but that is a separate concern.

Tests should pin the texts for null, zero, one and 1234, the unchanged completed message with and without leftovers, and the failure message in both forms. For progress, the cases that matter are five left of twelve, a queue that grows past its starting total, and a count that throws midway without ending the upload. The application registers this presenter for the settings view by type, and neither its constructor nor any public member changes shape, so that registration is unaffected.

@@ -46,6 +46,9 @@
             {
                 this.User = UserManager.CurrentUser;
                 AppConfig.Navigation.ShowLoading("Checking for latest settings...");
+                // Counted before the fetch, which may queue transfers of its own. InitialisePage
+                // puts it on the page.
+                this._UploadStatus = OutstandingText(DataManager.Instance.OutstandingForDisplay());
                 string stat = UserManager.FetchUserSettings();
                 AppConfig.Navigation.HideLoading();
                 // Taken after the fetch, so it holds whatever the fetch left on the user. The
@@ -93,6 +96,7 @@
             View.ShowScrollbars.CheckedChange = this.ShowScrollbarsChecked;
             View.RememberAnswers.CheckedChange = this.RememberAnswerChecked;
             View.AppVersionLabel.Text = AppConfig.AppVersion;
+            View.UploadStatus.Text = this._UploadStatus;
             View.ChangePasswordBtn.Tapped = e => this.ChangePasswordTapped(null);
             View.ForceSyncBtn.Tapped = e => this.ForceSyncTapped(null);
             View.LogOutBtn.Tapped = e => this.LogOutTapped();
@@ -203,8 +207,15 @@
                         // A sync already running (opening the settings starts one) ends first:
                         // Start calls back only for a run it starts.
                         SpinWait.SpinUntil(() => !TransferWorker.IsRunning);
+                        // Counted only now, so what the other sync sent isn't shown as progress
+                        // of this run.
+                        int total = DataManager.Instance.OutstandingForDisplay() ?? 0;
                         TransferWorker.Start(done.Set, 0, true);
-                        done.Wait();
+                        // Once a second the page is told how many are left.
+                        while (!done.Wait(1000))
+                        {
+                            total = this.ShowUploadProgress(total);
+                        }
                     }
                     if (TransferWorker.TransfersFailed)
                     {
@@ -213,14 +224,7 @@
                     this.UploadStatus = "Force upload done.";
                     AppConfig.Navigation.HideLoading();
 
-                    string uploadQueuedTxt = "";
-                    var queuedCt = DataManager.Instance.CountOutstanding;
-                    if (queuedCt > 0)
-                    {
-                        // N0 adds group separators, so 1234 shows as "1,234" under an English
-                        // culture.
-                        uploadQueuedTxt = "Note: there are still {0} outstanding bundles in queue.".FormatMe(queuedCt.ToString("N0"));
-                    }
+                    string uploadQueuedTxt = QueuedNote(DataManager.Instance.CountOutstanding);
                     DialogHost.InformationDialog("Force Update", "Force upload completed. " + uploadQueuedTxt);
                     UserManager.FetchUserSettings();
                 }
@@ -228,7 +232,9 @@
                 {
                     this.UploadStatus = "Force upload failed, please try again soon.";
                     AppConfig.Navigation.HideLoading();
-                    DialogHost.InformationDialog("Force Update", "Force upload failed, please try again later.");
+                    // What is left is still queued, and the user is told so.
+                    string failedTxt = "Force upload failed, please try again later. " + QueuedNote(DataManager.Instance.OutstandingForDisplay());
+                    DialogHost.InformationDialog("Force Update", failedTxt.TrimEnd());
                 }
             });
         }
@@ -236,6 +242,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The queue as the page shows it on opening; blank when it could not be read.
+        /// </summary>
+        private static string OutstandingText(int? count)
+        {
+            if (count == null)
+            {
+                return "";
+            }
+            if (count == 0)
+            {
+                return "No outstanding bundles.";
+            }
+            return count == 1 ? "1 outstanding bundle." : "{0} outstanding bundles.".FormatMe(count.Value.ToString("N0"));
+        }
+
+        /// <summary>
+        /// The sentence about what is still queued after a force upload; blank when nothing is.
+        /// </summary>
+        private static string QueuedNote(int? queuedCt)
+        {
+            // N0 adds group separators, so 1234 shows as "1,234" under an English culture.
+            return queuedCt > 0 ? "Note: there are still {0} outstanding bundles in queue.".FormatMe(queuedCt.Value.ToString("N0")) : "";
+        }
+
+        /// <summary>
+        /// Shows how many bundles are left of the total. Returns the total, raised when the queue
+        /// has grown past it during the run.
+        /// </summary>
+        private int ShowUploadProgress(int total)
+        {
+            int? left = DataManager.Instance.OutstandingForDisplay();
+            total = Math.Max(total, left ?? 0);
+            if (left != null && total > 0)
+            {
+                this.UploadStatus = "Uploading, {0} of {1} bundles left...".FormatMe(left.Value.ToString("N0"), total.ToString("N0"));
+            }
+            return total;
+        }
+
         private void CheckChangesApplied()
         {
       
@@ -470,6 +516,22 @@
 
             public int CountOutstanding => DatabaseManager.Query<Transfer>("select * from Transfer where transferStatus != ?", TransferStatus.Transferred).Count;
 
+            /// <summary>
+            /// The same count for texts only: null when the queue can't be read, so that showing
+            /// a number never ends an upload.
+            /// </summary>
+            public int? OutstandingForDisplay()
+            {
+                try
+                {
+                    return this.CountOutstanding;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
             public string GetAppMeta(string name)
             {
                 return name == "LastContentCheck" ? AppConfig.User?.LastContentCheck.ToString(DateTimes.DateTimeFormat_yyyy_MM_dd) : null;
